Rebuilding effects from a row range always names them from "HU 1", even when the range starts partway down a sheet. The effects then lose the position numbers they had in the full group. Callers need a way to pick the first number, while existing calls keep today's names.

The range overload of BuildEffects names every effect "HU " + (effects.Count + 1). Here effects is the list the method builds for that range only. The comment says names follow position, but the position counts from the start of the range, not from the start of the sheet. When the editor rebuilds a selection that starts below the first effect, the first effect it produces is still called HU 1. A caller cannot keep the numbering the effects had in the whole group.

I want an optional trailing parameter, firstNumber, with a default of 1. Both naming sites will use it through one small local function, NextName, so the spanned branch and the loose branch cannot drift apart. A name-prefix option or a rename pass after building would also work, but the names are made at exactly these two points, so an offset there is the smallest fix. Because the parameter is optional and comes last, the two-argument overload's call BuildEffects(sheet, group, 0, sheet.RowCount - 1) and the editor's call with sel.Y and last still compile and still produce HU 1, HU 2 and so on.

Take a range of rows 5 to 9, where rows 5 and 6 are unspanned and rows 7 to 9 form a span. Today this gives "HU 1" (2 rows) and "HU 2" (3 rows). With firstNumber 4 it gives "HU 4" and "HU 5". With no argument it still gives "HU 1" and "HU 2". The loose effect is named when its first row is seen, and it is added to the list at that moment. So firstNumber + effects.Count stays in position order across both branches, just as the current + 1 does.

A number below 1 would make names like "HU 0" or negative ones. I reject it with ArgumentOutOfRangeException.ThrowIfLessThan, which is part of the standard library on the platform this file uses. The comment in the spanned branch needs rewording so it mentions the offset. Tests should check that the default still names from 1, that a given firstNumber shifts both spanned and loose effects, and that 0 throws.

@@ -101,9 +101,16 @@
     /// Rebuild the model's effects from a row range. Every spanned block becomes one effect,
     /// and runs of unspanned rows are kept together as one single-play effect.
     /// </summary>
-    public static void BuildEffects(GroupSheet sheet, GroupModel group, int fromRow, int toRow)
+    /// <param name="firstNumber">
+    /// Number given to the range's first effect, so a range cut from the middle of a sheet can
+    /// keep the names its effects had there. Defaults to 1.
+    /// </param>
+    public static void BuildEffects(GroupSheet sheet, GroupModel group, int fromRow, int toRow, int firstNumber = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(firstNumber, 1);
         var effects = new List<EffectModel>();
+        // Names follow position within the range, offset so the first effect gets firstNumber.
+        string NextName() => "HU " + (firstNumber + effects.Count);
         var cells = sheet.Cells;
         var timing = sheet.Timing;
         var columns = group.ColumnCount;
@@ -148,13 +155,13 @@
                 // iteration reads row 5.
                 i += rows - 1;
 
-                // Names follow position, so the third effect is HU 3.
+                // Names follow position, so with the default firstNumber the third effect is HU 3.
                 var effect = new EffectModel(columns)
                 {
                     Delay = delay,
                     RepeatCount = repeat,
                     DelaySwitchEffect = 0,
-                    EffectName = "HU " + (effects.Count + 1),
+                    EffectName = NextName(),
                 };
                 cells.WriteTo(effect.Value, row + 1, 0, rows);
                 // With separate delays each row keeps its own delay; otherwise only the first
@@ -177,7 +184,7 @@
                 {
                     RepeatCount = repeat,
                     Delay = delay,
-                    EffectName = "HU " + (effects.Count + 1),
+                    EffectName = NextName(),
                 };
                 // Added now so it stays ahead of later blocks; CloseLoose fills its cells.
                 effects.Add(loose);
